Pressing Export before any CSV has been loaded fails with an exception instead of a message, because the default results path is built from an empty source path. It should log a clear error in the CSV log and write nothing.

When ExportFile gets an empty target, it asks GetDefaultSaveFile for the results path. That method passes _sourceFile straight to Path.GetDirectoryName and Path.Combine. _sourceFile starts as "" and is only set when LoadFile is given a file that exists. So if nothing has been loaded, or only a missing path was tried, the default-path code runs on an empty string. It then throws an argument exception: either GetDirectoryName rejects "", or Combine receives a null directory. That call sits before the try in ExportFile, which only catches IOException anyway, so the exception escapes. The export button calls ExportFile("") directly from its click handler, so the user probably gets an unhandled-exception dialog rather than a line in the CSV log.

One option is to make GetDefaultSaveFile invent a fallback, such as a fixed name on the desktop. Then an export with nothing loaded would quietly write a header-only file that nobody asked for. I would rather keep the existing behaviour for a loaded source exactly as it is and treat "no source yet" as its own case. GetDefaultSaveFile returns "" when _sourceFile is empty. ExportFile checks for that right after asking for the default, logs "ERROR: No CSV file loaded, nothing to export." through NewCSVLogLine, which is how this class already reports failures, and returns before creating any directory or file. GetDefaultSaveFile is public, so its doc comment has to state the new empty result. ExportFile's summary also has to mention the skipped write.

An explicit, non-empty target is untouched, so an export to a chosen path still works even with no source loaded. UpdateShotValues only exports when a shot exists, and shots only exist after a successful load, so it never reaches the new branch. After an IOException during load, _sourceFile is already set, so export still writes the header-only results file as before. A test should pin down three things: ExportFile("") with no load logs the message and creates no file; GetDefaultSaveFile returns "" in that state; and a loaded "C:\data\shots.csv" still yields "C:\data\shots-torbenia-shot-results.csv".

For example, with _sourceFile "" today, ExportFile("") throws from GetDefaultSaveFile. Afterwards it logs the error and returns. With _sourceFile "C:\data\shots.csv", both versions write to "C:\data\shots-torbenia-shot-results.csv".

@@ -136,7 +136,8 @@
             }
         }
         /// <summary>
-        /// An empty target means the default results file. Rows are written in key order with every
+        /// An empty target means the default results file; before any file has been loaded there is
+        /// none, so an error is logged and nothing is written. Rows are written in key order with every
         /// column filled, and the last row has no trailing newline; with no shots only the header
         /// is written. Directory creation sits outside the try, so its failure is not caught here.
         /// </summary>
@@ -145,6 +146,12 @@
             if (targetPath.Length < 1)
             {
                 targetPath = GetDefaultSaveFile();
+                // Nothing has been loaded, so there is no source file to name the results after.
+                if (targetPath.Length < 1)
+                {
+                    _fl.NewCSVLogLine("ERROR: No CSV file loaded, nothing to export.");
+                    return;
+                }
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
@@ -233,9 +240,15 @@
 
         /// <summary>
         /// For source "C:\data\shots.csv" this gives "C:\data\shots-torbenia-shot-results.csv".
+        /// Before any file has been loaded there is no source to build from, and "" is returned.
         /// </summary>
         public string GetDefaultSaveFile()
         {
+            if (_sourceFile.Length < 1)
+            {
+                return "";
+            }
+
             // default desired path is the SAME file that we are reading from
             string targetPath = Path.Combine(Path.GetDirectoryName(_sourceFile),
                 Path.GetFileNameWithoutExtension(_sourceFile) + "-torbenia-shot-results"
